The Default given to a localized resource is unreliable in two situations. If the resource exists but is not text, such as a number or an image, Default silently replaces it. If the resource is missing and the target property is of type object, the text Default causes an exception instead of appearing. Default should step in only for a missing or empty resource, and should work on object-typed targets.

The fallback is guarded by string.IsNullOrEmpty(value as string) together with a non-empty string in Default. The cast is the flaw. For a null value and for an empty string the test is right, but any value that is not a string also becomes null through "as", so a resource that was found is treated as absent. Once the branch is entered, the last step passes Default to the converter that TypeDescriptor.GetConverter returns for the target type. For typeof(object) that is the plain TypeConverter, which cannot read a string, so ConvertFrom throws NotSupportedException. Object is the type of very common WPF targets such as Content and ToolTip, so the fallback fails where it is likely to be wanted.

Two examples make this concrete. With an int resource of 42, Default "10" and an int target, the present condition is true because 42 as string is null, and the result is the converted 10; with the new condition the branch is skipped and 42 comes back. With no resource, Default "Untitled" and an object target, the present code throws; the new code returns "Untitled". A null or empty value with Default "10" on an int target still gives 10 through the converter.

I move the decision into a small private method, IsDefaultNeeded, because the rule has a subtle part that deserves its own explanation: only null and the empty string count as missing. Comparing with string.Empty.Equals(value) takes an object directly, so no cast can blur the difference again. For the conversion I test for exactly typeof(object). Asking whether the target is assignable from string looks tempting, but it would also take in interfaces that string implements, such as IEnumerable, and change what those targets receive. Falling back to the raw text whenever the converter refuses a string is worse still, since it would hand text to a property that cannot hold it and hide a mistake in the markup. Those targets keep going through ConvertFrom and fail as they do now.

One consequence needs care. A found resource whose type does not suit the target is no longer masked by Default; it is returned as it is, just as when no Default is set. I think that is correct, because Default is not a repair for a mistyped resource, but the lookup behind the value probably does some conversion for images, and it still has to be checked that it hands back something an image target accepts. A configured Converter sits in the earlier branch, so neither change reaches it.

Tests should pin down a non-string resource surviving a text Default, null and empty values both yielding the Default, an object-typed dependency property receiving the Default text unchanged, and a typed target such as int still getting a converted value. A Default that is not a string, or is empty, must still leave the value alone.

@@ -183,7 +183,7 @@
                     Default,
                     System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
-            else if (string.IsNullOrEmpty(value as string) && !string.IsNullOrEmpty(Default as string))
+            else if (IsDefaultNeeded(value))
             {
                 // We have a default value as string, hence, result is expected as string or some conversion
                 // must be done now...
@@ -208,8 +208,13 @@
                         typeConverter = TypeDescriptor.GetConverter(GetTargetType());
                     }
 
-                    // Finally, convert the default value into the needed type...
-                    value = typeConverter.ConvertFrom(Default);
+                    // Finally, convert the default value into the needed type. Targets typed as
+                    // object, e.g. Content or ToolTip, take the text as it is, because the converter
+                    // found for object cannot read a string and throws.
+                    if (GetTargetType() == typeof(object))
+                        value = Default;
+                    else
+                        value = typeConverter.ConvertFrom(Default);
                 }
             }
 
@@ -223,6 +228,19 @@
         internal bool CanResolve()
         {
             return nativeTargetObject != null && nativeTargetDependencyProperty != null;
+        }
+
+        /// <summary>
+        /// True when Default holds a text and the resource yielded nothing, which means null or an
+        /// empty string. A value of any other type, e.g. a number or an image, counts as found and
+        /// must not be replaced.
+        /// </summary>
+        private bool IsDefaultNeeded(object value)
+        {
+            if (string.IsNullOrEmpty(Default as string))
+                return false;
+
+            return value == null || string.Empty.Equals(value);
         }
 
         private Type GetTargetType()
